Six of the public methods in LocalFileSystem repeat the same two argument checks word for word before they read the local path of a file URI, and GetDirectoryName reads that path over and over, with a long-winded fallback for paths that are too long. The rule that only file URIs are accepted should be stated once for these methods, and the fallback should be simpler, so that the copies cannot drift apart. Nothing may change for callers: same results, exception types, messages and parameter names, with IsDriveReady keeping its own wording.

The class answers questions about file URIs by turning each one into a local path and handing that path to System.IO or a shell helper. Six public methods do this the same way: GetDirectoriesRecursive, GetDirectoryName, GetLocalizedFolderName, DirectoryExists, GetFileInfo and FileExists. Each first rejects null with ArgumentNullException, then rejects a non-file URI with ArgumentException and the text "LocalFileSystem only works with file uris", and only then reads LocalPath.

The cost shows most clearly in the small methods. FileExists and DirectoryExists each have one line that does any work, and it sits under two full guard blocks. The rule that this file system accepts only file URIs belongs to the class as a whole, yet it is written out six times. Someone who adjusts the wording or the condition has to find all six, and a missed one would still compile.

The copies really are the same rule. The only thing that varies is the parameter name: GetDirectoriesRecursive reports "rootFolder" and the other five report "uri". GetFileInfo lacks the blank line between its two checks, which is a formatting difference and nothing more. So a single private method that takes the URI and the parameter name can cover all six without any special cases.

I want that method to return the local path instead of only validating. A pure check would still leave every caller with two steps, check and then read uri.LocalPath, and nothing would tie the two together. If the path comes out of the check, a method cannot get its path that way without having passed the rule. GetLocalPath(uri, "uri") also reads as what the caller is after, and the simple methods shrink to one statement.

The parameter name has to be passed in as a string. The file writes its names as string literals, so I keep to that. If I fixed the name to "uri" inside the shared method, a null root would start reporting ParamName "uri" where it reports "rootFolder" today, and that is a visible difference in the exception and its message. The order of the checks matters too: null comes first, because reading IsFile on a null reference would otherwise fail with a NullReferenceException.

The one real trap is the position of the call in GetDirectoriesRecursive and GetFileInfo. Both have a try block whose handler catches every Exception, traces it and falls through to an empty array or to null. Today the checks stand before the try, so bad arguments reach the caller as exceptions. If I folded the new call into the expression that builds the DirectoryInfo or FileInfo, the argument errors would be swallowed. In both methods I therefore take the path into a local variable before the try, and I write that constraint into the comment on the shared method.

This does move the LocalPath read itself out of those two try blocks. I am comfortable with that. LocalPath is documented to throw only for a relative URI, and IsFile throws the same InvalidOperationException for a relative URI already, in front of the try. By the time LocalPath is read the URI is absolute. What the handlers are there for, an invalid path refused by the DirectoryInfo or FileInfo constructor, still happens inside the try.

GetDirectoryName deserves a little more than the shared check, because it reads uri.LocalPath four times: once in the try and three times in the PathTooLongException handler. The handler makes a copy with forward slashes replaced by backslashes, finds the last backslash in the copy, and then cuts the unmodified path at that index. It also uses the variable path first for the normalized copy and then for the result, which is why it needs a comment arguing that Replace keeps the length.

Searching for the last occurrence of either separator says the same thing directly. LastIndexOfAny over '/' and '\\' gives the index that the replace-then-search pair gives, since replacing one character with another moves nothing. The comparison length > 0 stays as it is, so a path with no separator, where the index is -1, and a path whose only separator is at position 0 are both still kept whole. With the path already in a local variable, the if and else become one conditional expression, and path no longer needs its initial null because both the try and the handler assign it.

Take C:\Music\song.mp3 as a file URI. Under the present lines GetDirectoryName passes both checks and Path.GetDirectoryName yields C:\Music, which gets its trailing separator and becomes a URI again. Under the new lines the same string goes into the same call and the same C:\Music comes out. If that call did throw PathTooLongException, the present handler would find the backslash at index 8 and take the first eight characters, C:\Music; LastIndexOfAny also returns 8 and the cut is identical.

For the failing inputs, take null and an http URI. Today GetFileInfo(null) throws ArgumentNullException with ParamName "uri", and GetDirectoriesRecursive(null) throws it with "rootFolder", at the call and not on first enumeration, because the public overload is not itself an iterator. An http URI gives ArgumentException with the same text and the same parameter names. With the shared method all of that holds. The only trace of the change is one more frame at the top of the stack trace, which no sensible caller depends on.

IsDriveReady stays outside this. It throws ArgumentException with the text "File uri expected" and no parameter name, so sending it through the shared method would alter both its message and its ParamName. Unifying the wording might be reasonable some day, but that is a change in behaviour and not a tidy-up. I could give the shared method a message argument, but that would complicate six calls for the sake of a seventh. A sentence in its comment explains the exception, so that nobody merges the two by accident.

The shared method is private and static, since it uses no instance state, and it sits beside IsDriveReady. No public signature moves. The indexing code hands LocalFileSystem.Instance to its scanner, thumbnail extraction and cleanup tasks, and all of those keep compiling and getting the same answers. No new import is needed, because LastIndexOfAny and Substring are plain string methods.

A test should pin down the contract and not the helper. For each of the six methods it should check null and a non-file URI, comparing exception type, ParamName and, for the second case, the text. The cases for GetFileInfo and GetDirectoriesRecursive matter most, because they would catch a later move of the path lookup into the try. One ordinary case for GetDirectoryName, and one for IsDriveReady with its own message, complete the picture. The too-long fallback is harder to reach, since whether Path.GetDirectoryName throws depends on the framework in use, so there I rely mainly on the index argument above.

@@ -70,22 +70,14 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public IEnumerable<IDirectoryInfo> GetDirectoriesRecursive(Uri rootFolder)
         {
-            if (rootFolder == null)
-            {
-                throw new ArgumentNullException("rootFolder");
-            }
-
-            if (!rootFolder.IsFile)
-            {
-                throw new ArgumentException("LocalFileSystem only works with file uris", "rootFolder");
-            }
+            string rootPath = GetLocalPath(rootFolder, "rootFolder");
 
             // Only the DirectoryInfo constructor runs here, because calling an iterator method
             // does not execute its body. Errors during the walk are handled inside the private
             // iterator, so this catch covers invalid root paths.
             try
             {
-                return GetDirectoriesRecursive(new DirectoryInfo(rootFolder.LocalPath));
+                return GetDirectoriesRecursive(new DirectoryInfo(rootPath));
             }
             catch (Exception ex)
             {
@@ -158,88 +150,46 @@
 
         public Uri GetDirectoryName(Uri uri)
         {
-            if (uri == null)
-            {
-                throw new ArgumentNullException("uri");
-            }
-
-            if (!uri.IsFile)
-            {
-                throw new ArgumentException("LocalFileSystem only works with file uris", "uri");
-            }
-
-            string path = null;
+            string localPath = GetLocalPath(uri, "uri");
+            string path;
             try
             {
                 // Drops the last segment: C:\Music\song.mp3 gives C:\Music, which becomes
                 // C:\Music\ below.
-                path = Path.GetDirectoryName(uri.LocalPath);
+                path = Path.GetDirectoryName(localPath);
             }
             catch (PathTooLongException)
             {
-                // Fallback cut at the last separator. Slashes are normalized only to find the
-                // index, and because Replace keeps the length, the index is valid on the original
-                // LocalPath. If there is no separator after position 0, the whole path is kept.
-                path = uri.LocalPath.Replace('/', '\\');
-                int length = path.LastIndexOf('\\');
-                if (length > 0)
-                    path = uri.LocalPath.Substring(0, length);
-                else
-                {
-                    path = uri.LocalPath;
-                }
+                // Fallback cut at the last separator of either kind. If there is no separator
+                // after position 0, the whole path is kept.
+                int length = localPath.LastIndexOfAny(new char[] { '/', '\\' });
+                path = length > 0 ? localPath.Substring(0, length) : localPath;
             }
             return new Uri(path.AddTrailingDirectorySeparator());
         }
 
         public string GetLocalizedFolderName(Uri uri)
         {
-            if (uri == null)
-            {
-                throw new ArgumentNullException("uri");
-            }
-
-            if (!uri.IsFile)
-            {
-                throw new ArgumentException("LocalFileSystem only works with file uris", "uri");
-            }
-
-            return ShellHelper.GetLocalizedFolderName(uri.LocalPath);
+            return ShellHelper.GetLocalizedFolderName(GetLocalPath(uri, "uri"));
         }
 
         public bool DirectoryExists(Uri uri)
         {
-            if (uri == null)
-            {
-                throw new ArgumentNullException("uri");
-            }
-
-            if (!uri.IsFile)
-            {
-                throw new ArgumentException("LocalFileSystem only works with file uris", "uri");
-            }
-
             // False for a missing or inaccessible path; only the argument checks throw.
-            return Directory.Exists(uri.LocalPath);
+            return Directory.Exists(GetLocalPath(uri, "uri"));
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public IFileInfo GetFileInfo(Uri uri)
         {
-            if (uri == null)
-            {
-                throw new ArgumentNullException("uri");
-            }
-            if (!uri.IsFile)
-            {
-                throw new ArgumentException("LocalFileSystem only works with file uris", "uri");
-            }
+            string localPath = GetLocalPath(uri, "uri");
+
             try
             {
                 // FileInfo does not require the file to exist, so a wrapper is returned for a
                 // missing file too, with Exists false. Null comes back only when constructing the
                 // FileInfo throws, for example on an invalid path.
-                return new LocalFSFileInfo(new FileInfo(uri.LocalPath));
+                return new LocalFSFileInfo(new FileInfo(localPath));
             }
             catch (Exception ex)
             {
@@ -250,17 +200,7 @@
 
         public bool FileExists(Uri uri)
         {
-            if (uri == null)
-            {
-                throw new ArgumentNullException("uri");
-            }
-
-            if (!uri.IsFile)
-            {
-                throw new ArgumentException("LocalFileSystem only works with file uris", "uri");
-            }
-
-            return File.Exists(uri.LocalPath);
+            return File.Exists(GetLocalPath(uri, "uri"));
         }
 
         public bool IsInSystemFolder(Uri uri)
@@ -306,6 +246,27 @@
             }
 
             throw new ArgumentException("File uri expected");
+        }
+
+        /// <summary>
+        /// Checks the uri argument of a public method and returns its local path. parameterName is
+        /// the caller's own parameter name and ends up in the exceptions. Call this outside any try
+        /// block that catches Exception, otherwise the argument errors never reach the caller.
+        /// IsDriveReady does not use it, because its exception carries a different message.
+        /// </summary>
+        private static string GetLocalPath(Uri uri, string parameterName)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (!uri.IsFile)
+            {
+                throw new ArgumentException("LocalFileSystem only works with file uris", parameterName);
+            }
+
+            return uri.LocalPath;
         }
 
         #endregion
